The quote panel shows the bond's last price in its title line, but clicking it does nothing. Only the five bid and ask levels can be clicked to fill the ticket. Traders should be able to click the last price to send it to the ticket the same way.

Today `BeginSubscribe` looks up the `Quote` row and writes its `LastPrice` into `lblTitle.Text` after "最新价", formatted with the caller's `priceFormat`. The number is then thrown away. Only `levels.CellClick` raises `QuotationDirect`, using the clicked row's `Level` and `Price`. So the one price a trader most often wants, the last trade, has to be typed in by hand. The title label has no click handler at all.

I want a click on the title to raise the same `QuotationDirect` event the level grid raises, so the ticket needs no new wiring. I could try to parse the price back out of `lblTitle.Text`, but that text depends on `priceFormat` and on the culture, and it also holds the code and name. Keeping the value in a nullable field when `BeginSubscribe` reads the quote is simpler and exact. I will also set the label's cursor to a hand while a price is present, so the label looks clickable. `LastPrice` may not be decimal, so I convert it with `Convert.ToDecimal`. That works for any numeric type, and `QuotationChangeEventArgs.Price` already takes the decimal `QuoteLevel.Price`.

When the lookup finds no quote, the title has no price. In that case the field becomes null, the cursor stays default, and a click raises nothing. Re-subscribing to a bond without a quote clears the price left over from the previous bond. The event uses `PriceType` "最新价" so listeners can tell it apart from "卖1" or "买1". The ticket's handler still needs to be checked, because it probably only looks at `Price`. A test should check three things: a click on the title raises `QuotationDirect` with that type and the quote's price, nothing is raised when no quote exists, and a grid click still raises the level's own type.

For example, subscribing to "149876" in market 2 with format "N3" and a last price of 101.5 gives a title ending "最新价 101.500". Today a click on that title does nothing. With the new handler, the click raises `QuotationDirect` with `PriceType` "最新价" and `Price` 101.5, the unrounded value rather than the formatted text. For a code with no quote, the title shows only the code and name, and a click stays silent as before.

@@ -51,6 +51,10 @@
         private List<AvailableShow> canUse = new List<AvailableShow>();
         private bool isSelfStock;
         private bool showBtnCollect;
+        /// <summary>
+        /// The last price shown in the title, or null while the subscribed bond has no quote.
+        /// </summary>
+        private decimal? lastPrice;
 
         public event QuotationPanelClickEventHandler QuotationDirect;
         public event EventHandler<NumClickEventArgs> QuotationNumClick;
@@ -63,6 +67,13 @@
             // then the button and the level grid stack under it, and info, which OGridView docks
             // Fill, takes the rest.
             Controls.AddRange(new Control[] { info, levels, btnCollect, lblTitle });
+            lblTitle.Click += (sender, e) =>
+            {
+                // A click on the title hands the last price on like a price cell does, with
+                // "最新价" as the price type; without a quote nothing is raised.
+                if (lastPrice.HasValue && QuotationDirect != null)
+                    QuotationDirect(this, new QuotationChangeEventArgs { PriceType = "最新价", Price = lastPrice.Value });
+            };
             levels.CellClick += (sender, e) =>
             {
                 // Header clicks have a negative row or column index and are ignored.
@@ -126,6 +137,9 @@
             // For example, code X with name N and last price 101.5 under format "F2" gives "X N
             // 最新价 101.50".
             lblTitle.Text = stockCode + " " + (stock == null ? "" : stock.StockName) + (quote == null ? "" : "  最新价 " + quote.LastPrice.ToString(priceFormat));
+            // Kept unformatted for title clicks; a missing quote clears the previous bond's price.
+            lastPrice = quote == null ? (decimal?)null : Convert.ToDecimal(quote.LastPrice);
+            lblTitle.Cursor = lastPrice.HasValue ? Cursors.Hand : Cursors.Default;
             // An unknown bond gets limits of zero, and the event below is still raised with those
             // zeros.
             BondCheckPriceDown = stock == null ? 0 : stock.PriceDown;
